When many customers have something to say at once, texts go out strictly in the order they fall due, one every few seconds. A counteroffer, which answers the player directly, can sit behind a long run of small talk. One that replaces a line already waiting also inherits that line's slower timing. Pressing texts should reach the player promptly even in a backlog, without casual ones being held back forever. Once a crowd is already waiting, new small talk should be skipped instead of joining. The console report should also show how many texts are waiting.

The timing of a text is decided in two steps today. `Delay` gives each line a wait that reflects how pressing it is: 2–6 seconds for a counteroffer, 2–10 for High, 5–30 for Normal and 15–75 for everything else. Then `Tick` picks from what is due, and there the distinction disappears. The loop compares only `Due`, so whichever line fell due first wins, whatever it says.

That is fine while the queue is short. The trouble is the spacing of four seconds between two sent texts. If more lines fall due than the spacing can carry, a backlog forms, and from then on the wait in the queue dominates the delay that was chosen so carefully. Withdrawal steps, dependence stages, doses and refusals all offer texts, so several customers speaking up within the same minute is probably an ordinary evening for a player with a large clientele.

A worked case shows the size of it. Say ten casual lines are due at 100, 101 and so on up to 109, and a counteroffer is due at 110. Under the present loop the casual lines leave at 100, 104, 108 and onwards to 136, and the counteroffer goes at 140, thirty seconds after it was due. The player has made an offer and hears small talk from ten other people before getting an answer.

The replacement path has a related flaw. When a customer already has a waiting line and a later moment passes its roll, the new words are filled into the same entry and the original `Due` is kept, as the comment there says. Suppose a casual line was queued at 100 with a delay of 70, so it is due at 170, and a counteroffer whose moment ranks later takes its place at 105. It is still due at 170, although its own range promises an answer within 6 seconds.

The root of both is that urgency exists only for the instant in which `Delay` runs. I want it to be a property of the waiting line. A small private enum with four steps, Casual, Normal, High and Reply, says what the nested conditional in `Delay` already says implicitly. I define my own instead of ordering by `TextPriority`, because a counteroffer outranks its priority here, and because I would otherwise lean on the numeric order of an enum that is not declared for that purpose. `UrgencyOf` does the mapping once, and `Delay` switches on the result with the same four ranges as before.

For the sending order, the obvious choice is to sort by urgency first and due time second. I reject that, since a steady run of pressing lines would then hold a casual one back indefinitely. Dropping lines that have waited too long is no better: `Offer` returns true to say a text is queued, and the refusal code branches on that answer, so a line silently thrown away later would make that answer misleading.

Instead I rank due lines by their due time moved forward by twenty seconds per step of urgency. A reply therefore has sixty seconds of head start over small talk, forty over Normal and twenty over High. The rank is fixed as long as the line itself is not replaced, so nothing needs to be aged from frame to frame. A casual line due at 100 can only be overtaken by lines due before 160, and after that it is ahead of every newcomer. Nothing starves.

In the earlier example the counteroffer due at 110 ranks at 50, while the casual lines rank at 100 to 109. The sends at 100, 104 and 108 are still casual, because the reply is not due yet, and the one at 112 is the counteroffer. It arrives two seconds after it was due instead of thirty. Lines of the same urgency keep their present order among themselves, since the same amount is subtracted from each.

Urgency must not cut a delay short. A reply that appears in the very frame of the offer would feel mechanical, which is probably why the ranges exist at all. So `NextDue` skips anything whose `Due` is still ahead of `now` before it compares ranks, and it returns null when nothing qualifies, which is what `Tick` already tests for.

For a replacement, I take the smaller of the waiting due time and a fresh delay for the new pool. In the example with 170, a fresh delay of 4 seconds gives 109, and that wins. In the other direction, a later moment with a slow pool never pushes a line back, because the old due time is then the smaller one. If the entry is already overdue it keeps its place in time. The urgency follows the new words, which is why I set it in `Fill` beside `Moment`: both the fresh and the replaced line pass through there, and the two fields cannot drift apart.

Reordering alone does not shorten the queue, it only shifts the waiting onto small talk. So I also stop casual lines from joining once fifteen texts are waiting. Fifteen lines need about a minute at four seconds each, which is close to the longest delay small talk draws anyway, so the limit should rarely matter in quiet play. Normal, High and replies are never refused for this reason. A replacement is exempt too, since it does not make the queue any longer.

A refusal for crowding goes through the same branch as a failed roll: it counts as skipped and `Offer` returns false. I place the test before `gate.Allows`, so the cooldown is not consulted for a line that has no chance of being queued. Callers already have to cope with false for a failed roll, so this adds no new kind of answer. The remarks on `Offer` and the note on the skipped counter both list reasons for declining, and they have to mention this one.

The report needs a little more, otherwise the new rule is hard to observe. When anything is waiting, a second message gives the number waiting and how many of those are due, and says when small talk is being held back. The existing status message stays word for word, and with an empty queue the output is what it is today.

A test should pin down the ranking at its boundary: a reply due 59 seconds after a casual line goes first, one due 61 seconds after does not, and a reply that is not yet due never does. It should also check that a replacement can bring the due time forward but never move it back, and that with fifteen waiting a casual offer is refused while a Normal one still gets in. The delays come from a private random source and the clock from the engine, so such tests probably need both to be controllable; that is a separate step, and in the meantime the figures above can be checked by hand.

@@ -22,6 +22,14 @@
     /// Real seconds between two sent texts.
     private const float SendSpacingSeconds = 4f;
 
+    /// Real seconds of queueing each step of urgency is worth: a due line goes ahead of a less
+    /// urgent one that fell due less than this much earlier, per step between them.
+    private const float HeadStartSeconds = 20f;
+
+    /// Waiting texts at which small talk stops joining the queue. Fifteen take about a minute to
+    /// go out at the spacing above.
+    private const int CrowdSize = 15;
+
     /// The frequency scales every pool's trigger chance: 1.0 is the listed one, 2.0 doubles it
     /// (capped at certainty), 0 turns customer texts off.
     private static float Frequency => Cfg.Number("CustomerTextFrequency", 1f, 0f, 3f);
@@ -33,7 +41,7 @@
     /// Texts sent this session, shown by the console's report.
     private static int sent;
 
-    /// Texts declined this session (failed roll or cooldown), also for the report.
+    /// Texts declined this session (failed roll, crowded queue or cooldown), also for the report.
     private static int skipped;
 
     /// Forgets the previous run's queue, cooldowns and count.
@@ -52,9 +60,10 @@
     /// whether one is queued.
     /// </summary>
     /// <remarks>
-    /// The text is written now; `Tick` sends it when its delay has passed and the spacing
-    /// allows. It returns false when the customer is quiet, on a client, when the pool is
-    /// unknown, or when the roll fails.
+    /// The text is written now; `Tick` sends it when its delay has passed, the spacing allows
+    /// and nothing more pressing is due. It returns false when the customer is quiet, on a
+    /// client, when the pool is unknown, when the roll fails, or when it is small talk and a
+    /// crowd of texts is waiting already.
     /// </remarks>
     public static bool Offer(string npcId, string key, string? name = null, string? drugId = null, int wanted = 0)
     {
@@ -95,20 +104,22 @@
             if (pending.TryGetValue(npcId, out var waiting))
             {
                 // A line already waiting is replaced only by a later moment that also passed its
-                // roll; the original Due time is kept, and the gate and skipped count are left
-                // untouched.
+                // roll; the gate and skipped count are left untouched.
                 if (pool.Moment <= waiting.Moment || !wants)
                 {
                     return false;
                 }
 
                 Fill(waiting, pool, key, npcId, name, drugId, wanted);
+                // The new line may bring the sending forward but never puts it off: a
+                // counteroffer doesn't inherit the long wait of the small talk it replaces.
+                waiting.Due = Math.Min(waiting.Due, now + Delay(pool));
                 return true;
             }
 
-            // The cooldown gate is checked only for a new line; a replacement above has already
-            // been counted against it.
-            if (!wants || !gate.Allows(npcId, pool.Priority, now, CustomerGap))
+            // The crowd and the cooldown gate are checked only for a new line; a replacement
+            // above makes the queue no longer and has already been counted against the gate.
+            if (!wants || Crowded(pool) || !gate.Allows(npcId, pool.Priority, now, CustomerGap))
             {
                 skipped++;
                 return false;
@@ -156,33 +167,88 @@
             TextStyle.VoiceOf(npcId), pool.Tone, rng);
         text.Key = key;
         text.Moment = pool.Moment;
+        text.Urgency = UrgencyOf(pool);
         text.Line = line;
         // A null name keeps the one the replaced line had, so the log still names the sender.
         text.Name = name ?? text.Name;
     }
 
     /// <summary>
-    /// How long a text waits before it is sent: counteroffers answer the player quickly,
-    /// lower priorities take their time.
+    /// How pressing a pool's lines are. A counteroffer answers the player directly, so it is a
+    /// reply whatever its priority.
+    /// </summary>
+    private static Urgency UrgencyOf(TextPool pool)
+    {
+        if (pool.Moment == TextMoment.Counteroffer)
+        {
+            return Urgency.Reply;
+        }
+
+        return pool.Priority switch
+        {
+            TextPriority.High => Urgency.High,
+            TextPriority.Normal => Urgency.Normal,
+            _ => Urgency.Casual,
+        };
+    }
+
+    /// <summary>
+    /// Whether this pool's lines are small talk that should stay out of an already long queue.
+    /// </summary>
+    private static bool Crowded(TextPool pool)
+    {
+        return pending.Count >= CrowdSize && UrgencyOf(pool) == Urgency.Casual;
+    }
+
+    /// <summary>
+    /// How long a text waits before it is due: replies come quickly, small talk takes its time.
     /// </summary>
     private static float Delay(TextPool pool)
     {
-        // Counteroffers answer in 2–6 s whatever their priority; otherwise Normal waits 5–30 s,
-        // High 2–10 s and every other priority 15–75 s.
-        var (min, max) = pool.Moment == TextMoment.Counteroffer ? (2f, 6f)
-            : pool.Priority switch
-            {
-                TextPriority.Normal => (5f, 30f),
-                TextPriority.High => (2f, 10f),
-                _ => (15f, 75f),
-            };
+        var (min, max) = UrgencyOf(pool) switch
+        {
+            Urgency.Reply => (2f, 6f),
+            Urgency.High => (2f, 10f),
+            Urgency.Normal => (5f, 30f),
+            _ => (15f, 75f),
+        };
         // Uniform in the range: with (5, 30) and a roll of 0.5, the delay is 5 + 0.5 × 25 = 17.5
         // s.
         return min + (float)rng.NextDouble() * (max - min);
     }
 
     /// <summary>
-    /// Sends the waiting text that is due, at most one every few seconds, earliest due first.
+    /// The customer whose line goes out next, or null when none is due yet.
+    /// </summary>
+    private static string? NextDue(float now)
+    {
+        string? next = null;
+        var earliest = float.MaxValue;
+        foreach (var item in pending)
+        {
+            // Only due lines compete; urgency never cuts a delay short.
+            if (item.Value.Due > now)
+            {
+                continue;
+            }
+
+            // The due time moved forward by the head start: a reply due at 130 ranks at 70, ahead
+            // of small talk due at 100. The rank doesn't move with the clock, so a line passed
+            // over is soon ahead of every newcomer and always gets its turn.
+            var rank = item.Value.Due - (int)item.Value.Urgency * HeadStartSeconds;
+            if (rank < earliest)
+            {
+                next = item.Key;
+                earliest = rank;
+            }
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// Sends a waiting text that is due, at most one every few seconds. Urgent lines get a head
+    /// start over casual ones; among equals the earliest due goes first.
     /// </summary>
     public static void Tick()
     {
@@ -199,16 +265,7 @@
             return;
         }
 
-        string? due = null;
-        float earliest = float.MaxValue;
-        foreach (var item in pending)
-        {
-            if (item.Value.Due <= now && item.Value.Due < earliest)
-            {
-                due = item.Key;
-                earliest = item.Value.Due;
-            }
-        }
+        var due = NextDue(now);
 
         if (due == null)
         {
@@ -277,6 +334,14 @@
             : $"Texts: {TextRules.Pools.Count} pools, {TextRules.Pools.Values.Sum(p => p.Lines.Length)} lines; odds x{frequency:0.##}; " +
               $"a customer stays quiet {CustomerGap / 60f:0.#} in-game hours after texting.";
         Log.Msg(status);
+
+        if (pending.Count > 0)
+        {
+            var now = UnityEngine.Time.time;
+            var due = pending.Values.Count(p => p.Due <= now);
+            var crowd = pending.Count >= CrowdSize ? "; small talk is held back until the queue shortens" : "";
+            Log.Msg($"Texts: {pending.Count} waiting, {due} due{crowd}.");
+        }
     }
 
     private static readonly TextBook book = new();
@@ -291,12 +356,23 @@
 
     private static float lastSend = float.MinValue;
 
+    /// How pressing a waiting line is, least first; each step is worth one head start.
+    private enum Urgency
+    {
+        Casual,
+        Normal,
+        High,
+        Reply,
+    }
+
     private sealed class Pending
     {
         public string Key = string.Empty;
 
         public TextMoment Moment;
 
+        public Urgency Urgency;
+
         public string? Name;
 
         public string Line = string.Empty;
